Cloning a method gives a copy that still shares its input and return parameter arrays with the source. Replacing an entry in the clone's parameter list silently changes the source method too, and the reverse, so two methods that should be separate can corrupt each other's signature. After cloning, each method should have its own parameter lists, with the same entries in the same order, and a list that was never set should stay unset. The parameter objects, manufacturer extension, parent service and tp settings should remain shared. The comments should state correctly what is shared and what is not.

Clone is a single expression that returns the result of MemberwiseClone. That copies every field by value, which is right for the strings, the ushort identifiers, the nullable reliable flag and the call semantic. For input_parameters and return_parameters the field value is a reference to an array, so the clone and the source end up holding the same two arrays. The comment above the method says as much: changing an element of input_parameters through the clone also changes it in the source.

I read that comment as a description of a defect rather than of a feature. A caller asks for a clone in order to vary one method without touching the other, and the list of parameters is the signature of the method. Assigning a whole new array to a clone is already safe, because that only replaces the clone's own reference. Writing one entry is not safe, and nothing at the point of the write tells the two cases apart.

A concrete case: a method has input_parameters holding two entries, A and B. I clone it and set entry 0 of the clone's input_parameters to C. With the present lines both methods then read C, B, because there is only one array. With the new lines the clone reads C, B and the source still reads A, B. The same holds the other way round: writing D into entry 1 of the source afterwards leaves the clone at C, B.

The second case is a method with nothing assigned to return_parameters. Today the source has null there and so does its clone. That has to stay so, since null and an empty array are different answers to anyone who checks. The parser reads these lists as return_parameters?.FirstOrDefault() and input_parameters?.FirstOrDefault(), so it copes with null, but I do not want a clone to turn an unset list into an empty one. The copy step therefore passes null through, and an array of length zero comes back as another array of length zero.

The fix belongs in Clone. I keep MemberwiseClone as the first step and then give the result its own two arrays. The alternative is to build a new MethodSimple and assign each property by hand, but that would lose the runtime type if a class derives from this one, would skip any state held by the Method base class, and would need attention every time a property is introduced. MemberwiseClone handles all three already, and only the two arrays need extra treatment.

Another option is to copy in the property accessors. A getter that returns a fresh array on every read would make a write to an entry vanish without any sign, which is worse than the present behaviour for code that fills a list in place. A setter that copies would break code that assigns an array and then goes on filling it through its own variable. I would have to check every assignment in the assembly before doing either, and neither is needed to make a clone independent. The accessors stay plain.

For the copy itself I use the array's own Clone and cast the result to Parameter[]. It keeps the length, the order and the element type the array was created with, so an array created for a more derived parameter type stays that way. The two lists need the same handling, including the null case, so a small private helper does it once and Clone calls it twice. If a method happened to hold one and the same array as both lists, its clone would get two separate arrays with equal content, which I think is acceptable and arguably better.

The depth of the copy is a decision to make on purpose. I copy the arrays and not the Parameter objects inside them. Entry 0 of the clone is the same object as entry 0 of the source until one of them is replaced, so a change to a property of that Parameter is still seen from both methods. Going deeper would mean knowing how to copy a parameter and everything it refers to, and it would break any code that compares parameters by reference. This class has no basis for either, so the comments state the limit plainly instead.

The other references stay shared as well. The parent service is something a method points to, not something it owns, and copying it would be wrong. For manufacturer_extension and tp the type says nothing here about how a copy would be made, and the parser passes both on as whole objects for the getter and setter timing and tp values. Sharing them is today's behaviour and the task asks to keep it, so I only write it down where each property is declared.

The documentation needs care, because several comments touch this. The summary on Clone becomes false in its main statement and has to be rewritten. The class summary says the type is immutable, which is misleading next to internal setters and array getters whose entries anyone can overwrite; that claim is part of why the sharing is easy to miss. I replace it with a short account of what can change and what a clone shares. The two parameter lists each get a remark that the array is the live one and that a clone has its own.

For callers the surface is the same. Clone still returns object, still carries the NoInlining attribute, and still produces a MethodSimple whose scalar values match the source. The one visible difference is that the parameter arrays of the clone are no longer reference-equal to those of the source, and that writes to entries no longer cross over. Code that relies on filling a list through one method and seeing it in a clone would notice. I think that is unlikely, but it still has to be checked wherever the parser clones a method and touches entries later.

The cost is two small array allocations per clone. Parameter lists are probably short, and cloning already allocates an object, so I see no reason to defer the copy or to share until the first write. With plain arrays there is no hook for noticing a write anyway.

A test should pin down both directions and both lists: clone a method with two inputs and one return parameter, replace an entry on one side, and check that the other side is unchanged. It should check that the entries right after cloning are the same objects in the same order, that null stays null and an empty array stays empty, and that manufacturer_extension, service_parent and tp are still the same references. Since the setters are internal, the test needs access to the assembly's internals or has to start from a parsed method.

@@ -5,7 +5,17 @@
 
 namespace Dordalix.Databases.Arxml.SimplifiedEthernet
 {
-    /// <summary>   (Immutable) a method simple. </summary>
+    /// <summary>
+    /// A method with its identifiers, its call settings and its parameter lists.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The properties can only be set inside this assembly, but the object is not immutable: the
+    /// arrays in input_parameters and return_parameters are handed out as they are, and their
+    /// entries can be replaced by anyone who reads them.
+    /// A clone has its own two arrays, so replacing an entry affects one method only. See Clone
+    /// for what the clone and its source still share.
+    /// </remarks>
     [LicenseProvider(typeof(LicenseValidation.SecureLicenseProvider))]
     public class MethodSimple : Method, ICloneable
     {
@@ -81,12 +91,19 @@
         {
             // This may be null when no manufacturer extension is set; nothing in this class
             // assigns a default.
+            // The extension is held by reference and is not copied by Clone, so clones of one
+            // method use the same extension object.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
         }
         /// <summary>   Gets the input parameters. </summary>
         ///
-        /// <value> The input parameters. </value>
+        /// <remarks>
+        /// This is the array held by the method, not a copy, so replacing an entry changes the
+        /// method. Clones are not affected, because Clone gives each of them its own array.
+        /// </remarks>
+        ///
+        /// <value> The input parameters, or null when none were set. </value>
         public Parameter[] input_parameters
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +111,12 @@
         }
         /// <summary>   Gets the return parameters. </summary>
         ///
-        /// <value> The return parameters. </value>
+        /// <remarks>
+        /// This is the array held by the method, not a copy, so replacing an entry changes the
+        /// method. Clones are not affected, because Clone gives each of them its own array.
+        /// </remarks>
+        ///
+        /// <value> The return parameters, or null when none were set. </value>
         public Parameter[] return_parameters
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +142,11 @@
         }
         /// <summary>   Gets the tp. </summary>
         ///
+        /// <remarks>
+        /// The object is held by reference and is not copied by Clone, so clones of one method
+        /// use the same tp object.
+        /// </remarks>
+        ///
         /// <value> The tp. </value>
         public SomeIpTP tp
         {
@@ -127,11 +154,42 @@
             get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
         }
         /// <summary>
-        /// MemberwiseClone copies shallowly: the parameter arrays, manufacturer_extension,
-        /// service_parent and tp are shared with the original, so changing an element of
-        /// input_parameters through the clone also changes it in the source.
+        /// Copies the method and gives the copy its own input_parameters and return_parameters
+        /// arrays, so replacing an entry in one method leaves the other as it was.
         /// </summary>
+        ///
+        /// <remarks>
+        /// Only the arrays are copied, not the Parameter objects in them: a change made inside a
+        /// Parameter is seen from both methods. manufacturer_extension, service_parent and tp
+        /// are shared with the source as well.
+        /// </remarks>
+        ///
+        /// <returns> The copy, which has the same runtime type as this object. </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public object Clone() => this.MemberwiseClone();
+        public object Clone()
+        {
+            var clone = (MethodSimple)this.MemberwiseClone();
+
+            // MemberwiseClone copies only the references to the arrays, so at this point both
+            // methods still hold the same two lists.
+            clone.input_parameters = CopyParameterList(this.input_parameters);
+            clone.return_parameters = CopyParameterList(this.return_parameters);
+
+            return clone;
+        }
+        /// <summary>   Copies a parameter list, keeping its entries and their order. </summary>
+        ///
+        /// <param name="parameters"> The list to copy; may be null. </param>
+        ///
+        /// <returns> A new array with the same entries, or null when the list is null. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Parameter[] CopyParameterList(Parameter[] parameters)
+        {
+            // A list that was never set stays null, which is different from an empty list.
+            if (parameters == null)
+                return null;
+
+            return (Parameter[])parameters.Clone();
+        }
     }
 }
